A hyperlink component can only ever give "noopener" or an empty string as its rel value. Code that prepares a link has no way to mark it as, say, external, nofollow or help, although rel is meant to hold several values.

Let that code supply further rel values for a single link. They should follow "noopener" where it applies, separated by single spaces, each appearing once whatever its casing. The opener setting must stay with the component's permission flag, so noopener, noreferrer and opener should be refused with an argument error. Links given nothing extra must keep today's result.

The rel value of a link is built in GetRelValue, and today it has exactly two outcomes. If the allowOpener permission flag is not set, the method appends "noopener" to a StringBuilder and returns that. If the flag is set, nothing is appended and the result is an empty string. No other input takes part.

That is narrower than the attribute it feeds. In HTML, rel is a list of values separated by whitespace, and a link can be external, nofollow and noopener at once. The StringBuilder suits such a list, but there is nothing to put in it beyond the one word. Code that knows more about a link would have to take the returned string and add to it afterwards, which means repeating the spacing and duplicate rules outside the class that owns the value.

I considered reading the extra values from the component's configuration, since the opener setting already comes from there. That would need a new property or new permission flags, which are stored settings defined elsewhere, and it would give saved data a new meaning for a small gain. Keeping the values on the component instance, supplied by code, avoids that. The cost is that nobody can set them from configuration, which I accept for now.

A constructor parameter is the other obvious route. Even an optional one can upset whatever creates these objects if that goes through a container or reflection, and I would have to check that first. A public method, AddRelValues, leaves construction alone. The caller needs the concrete class rather than IHyperlink to reach it. I think that is right: code that merely renders a link should read the rel value, and code that prepares the link should shape it.

The method takes one string that may hold several values, because that is how rel is normally written. I split it on the characters HTML treats as whitespace: space, tab, carriage return, line feed and form feed. Empty pieces are dropped, so doubled or trailing spaces do no harm. A null or empty string adds nothing. Rel keywords are compared without regard to case in HTML, so duplicates are detected the same way, and the first spelling is kept.

The delicate part is the opener. Whether a link may reach its opener is decided by allowOpener, and a free-form list could contradict it. Adding "noopener" to a link whose flag is set would undo the flag, and adding "opener" to one whose flag is not set would produce two opposite words side by side. "noreferrer" belongs in the same group, because browsers treat it as implying noopener. I refuse all three with an ArgumentException that names the value and the flag.

Silently dropping those values would be gentler, but the caller would then believe a setting was in force when it was not. The refusal should also leave the component as it was. I therefore collect the new values in a local list and copy them into the field only once the whole string has been accepted. A call with "help noopener" throws and does not leave "help" behind.

GetRelValue keeps its first step exactly as it is, then goes through the added values in order and puts a space before each one if something is already in the builder. Take a component without the flag: it gives "noopener" now, and still gives "noopener" when nothing is added. After adding "external nofollow" it gives "noopener external nofollow". With the flag set, the present result is an empty string; the same addition gives "external nofollow", with no leading space. Adding "External" afterwards changes neither result.

The comment inside GetRelValue says that the rel value is an empty string when the flag is set. That stops being the whole truth once values can be added, so it has to be reworded. The description at the top of the file should mention the new ability too, and say that the opener values remain with the flag.

One thing still has to be checked: how long a component object lives. The added values belong to the instance, so if the same object is handed to several users of a link, they all get the extra values. That is probably what is wanted for a link prepared once, but code that adds values for one particular rendering should not do so on a shared object. The list is also not protected against simultaneous use, so values should be added before the link is handed out.

Tests should pin the two present results with nothing added, then both flag states with two values added, checking order and single spaces. They should cover a duplicate in a different case, both within one call and across two calls, and a string with tabs and repeated spaces. Each of the three refused words deserves a case, with at least one in mixed case. A last one should confirm that a refused call leaves the rel value unchanged.

@@ -2,12 +2,16 @@
  * Exposes a wrapped template component as a hyperlink: display name with a localized fallback,
  * help text, tab index, URL source and rel value. The URL comes from the data of the resource
  * named by the ResourceID property and is cached once found. URL encoding and the opener setting
- * are both driven by permission flags of the component.
+ * are both driven by permission flags of the component. Code that prepares a link can add further
+ * rel values to it, except those that concern the opener.
  */
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Core;
 using Meldanix.WorkView.Extensions;
 using Meldanix.WorkView.Providers;
 using Meldanix.WorkView.Solutions;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web;
 
@@ -15,6 +19,17 @@
 {
     internal class HyperlinkComponent : ComponentBase, IHyperlink, IUrlComponent
     {
+        /// <summary>
+        /// Rel values that only the allowOpener permission flag may decide. "noreferrer" is among
+        /// them because browsers treat it as implying "noopener".
+        /// </summary>
+        private static readonly string[] OpenerRelValues = { "noopener", "noreferrer", "opener" };
+
+        /// <summary>
+        /// The characters that HTML accepts between two rel values.
+        /// </summary>
+        private static readonly char[] RelValueSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         private readonly ICoreAbsLocalizedConfigItemProvider _localizedConfigItemProvider;
         private readonly ILegacyWorkView _legacyWorkView;
         private readonly IResourceProvider _resourceProvider;
@@ -24,6 +39,11 @@
         /// once a non-empty value is found.
         /// </summary>
         private string _sourceURL;
+
+        /// <summary>
+        /// Rel values added by code, in the order they were added and without duplicates.
+        /// </summary>
+        private readonly List<string> _additionalRelValues = new List<string>();
 
         public HyperlinkComponent(IV3Component component,
             ICoreAbsLocalizedConfigItemProvider localizedConfigItemProvider, IResourceProvider resourceProvider,
@@ -85,15 +105,48 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Yields "noopener" unless the allowOpener permission flag is set, in which case the
-            // rel value is an empty string.
+            // Starts with "noopener" unless the allowOpener permission flag is set. With the flag
+            // set and no values added, the rel value is an empty string.
             if (!_component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.allowOpener))
                 sb.Append("noopener");
+
+            foreach (string relValue in _additionalRelValues)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(relValue);
+            }
 
             return sb.ToString();
         }
 
         #endregion
 
+        /// <summary>
+        /// Adds one or more rel values, separated by whitespace, to this link. Values already
+        /// added are skipped regardless of case. Throws an ArgumentException, adding nothing, when
+        /// one of the values concerns the opener, as the allowOpener permission flag decides that.
+        /// </summary>
+        public void AddRelValues(string relValues)
+        {
+            if (relValues.IsNullOrEmpty())
+                return;
+
+            List<string> newValues = new List<string>();
+            foreach (string relValue in relValues.Split(RelValueSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (OpenerRelValues.Contains(relValue, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        $"Rel value '{relValue}' is controlled by the allowOpener permission flag and cannot be added.",
+                        nameof(relValues));
+
+                if (!_additionalRelValues.Contains(relValue, StringComparer.OrdinalIgnoreCase)
+                    && !newValues.Contains(relValue, StringComparer.OrdinalIgnoreCase))
+                    newValues.Add(relValue);
+            }
+
+            _additionalRelValues.AddRange(newValues);
+        }
+
     }
 }
